The sequence dialog asks for a bare number and never says what that number does. Sequence 1 prints a table from its start, and a higher one continues with rows that earlier elements could not fit. Someone who doesn't already know this has to guess, and a wrong guess starts the printout at the wrong rows.

The dialog should explain in a short English sentence what the entered number means, and keep it current while the user types, uses the arrows or opens it with a preset. It may grow taller to make room. The accepted range and the returned value must not change.

The dialog today consists of one caption, one numeric box and two buttons in a client area of 200 by 90. Nothing in it reacts to the number: the constructor only calls InitializeComponent, and Sequence just passes a clamped value to numericSequence. The meaning of the number matters, though, because 1 and 2 give quite different output, and the dialog is where the user makes that choice. So what is missing is an explanation that depends on the number in the box.

A fixed sentence covering both cases would be simpler, but it would leave the user to work out which half applies. I prefer a hint that speaks about the current number. For 1 it says that the table prints from its first row. For 2 it says that printing continues with the rows that did not fit in sequence 1. From 3 upwards it names the whole range before it, so 5 gives "sequences 1 to 4". I name all the earlier ones rather than only the one just before, since the rows left over depend on everything printed so far.

The main decision is which event drives the hint. ValueChanged looks obvious, but NumericUpDown does not raise it on each keystroke; a typed number is only committed when the box loses focus or something reads Value. A user who types 3 and presses Enter would see the text for 1 until the dialog closes. TextChanged fires for typing and also when the control rewrites its own text after an arrow click or an assignment, so one handler on that event covers every route.

For the same reason the handler must not ask for Value. Reading it in the middle of typing makes the control commit the half-typed number and rewrite the box under the user's cursor. I parse numericSequence.Text instead, with decimal.TryParse under the current culture, which is also how the control reads its text. If the box is empty or holds only a minus sign, there is no number to describe and the hint goes blank. Keeping the previous sentence would be misleading there, because the control then falls back to its last committed value, which may not be the number just erased.

Typed text can also lie outside the range for a moment. The control pulls 150 down to 99 when it commits, so the hint should describe 99 and not 150. The setter already has exactly this rule in its nested Math.Max and Math.Min, so I move that expression into a small helper that both places use. The result for Sequence is the same as before: 150 still becomes 99 and 0 still becomes 1, and the comment about NumericUpDown throwing remains true.

Two inputs show the difference. With Sequence set to 3, the present dialog shows a 3 and no explanation; afterwards it shows the same 3 with "Continues with the rows that did not fit in sequences 1 to 2." With 0, the box shows 1 both before and after, and the new text is "Prints the table from its first row." The number the caller reads back after OK is 3 in the first case and 1 in the second, just as now.

Callers open this dialog both with a preset taken from InstanceId and, in at least one place, with a plain constructor call. The second route matters because nothing may change the text after construction, so the constructor has to fill the hint once itself. Assigning 1 to a box that already shows 1 raises no event either, and the same first fill covers that case. No caller needs to change, as the constructor and the type of Sequence stay as they are.

The hint needs space, so the buttons move from 50 down to 92 and the client height goes from 90 to 132, which keeps the same 14 pixels under them. The hint gets 176 by 42 pixels, which should hold the longest sentence wrapped over three lines at the default font. Whether ZenveNo.UI.Label wraps like the standard label is probable but still has to be checked on screen. The sentences are literals in English, as "OK" and "Cancel" already are here; translating them would be a separate step.

A test should construct the dialog without a preset and expect the first-row sentence, then set 2, 3 and 150 and expect "sequence 1", "sequences 1 to 2" and "sequences 1 to 98". It should also assign text to the numeric box to pin the behaviour for an empty entry, where the hint is blank. Finally, it should assert that Sequence still returns 99 for 150 and 1 for 0. The update during real typing, with the cursor staying where it is, is best tried by hand.

@@ -18,10 +18,14 @@
         private ZenveNo.UI.Label labelSequence;
         private ZenveNo.UI.Button buttonOk;
         private ZenveNo.UI.Button buttonCancel;
+        private ZenveNo.UI.Label labelHint;
 
         public SequenceSelector()
         {
             InitializeComponent();
+            // TextChanged also fires while a number is being typed; ValueChanged waits for the commit.
+            numericSequence.TextChanged += numericSequence_TextChanged;
+            UpdateHint();
         }
 
         public int Sequence
@@ -29,7 +33,42 @@
             get { return (int)numericSequence.Value; }
             // The value is clamped to 1–99 because NumericUpDown throws on out-of-range values.
             // For example, 150 becomes 99 and 0 becomes 1.
-            set { numericSequence.Value = Math.Max(numericSequence.Minimum, Math.Min(numericSequence.Maximum, value)); }
+            set { numericSequence.Value = ToRange(value); }
+        }
+
+        private decimal ToRange(decimal number)
+        {
+            return Math.Max(numericSequence.Minimum, Math.Min(numericSequence.Maximum, number));
+        }
+
+        private void numericSequence_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Reads the text and not Value: reading Value commits a half-typed number and rewrites the box.
+        private void UpdateHint()
+        {
+            decimal number;
+            labelHint.Text = decimal.TryParse(numericSequence.Text, out number)
+                ? DescribeSequence((int)ToRange(number))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user which rows an element with the given sequence number prints.
+        /// </summary>
+        private static string DescribeSequence(int sequence)
+        {
+            if (sequence == 1)
+            {
+                return "Prints the table from its first row.";
+            }
+            if (sequence == 2)
+            {
+                return "Continues with the rows that did not fit in sequence 1.";
+            }
+            return string.Format("Continues with the rows that did not fit in sequences 1 to {0}.", sequence - 1);
         }
 
         private void InitializeComponent()
@@ -38,6 +77,7 @@
             this.labelSequence = new ZenveNo.UI.Label();
             this.buttonOk = new ZenveNo.UI.Button();
             this.buttonCancel = new ZenveNo.UI.Button();
+            this.labelHint = new ZenveNo.UI.Label();
             this.SuspendLayout();
             // 
             // labelSequence
@@ -57,24 +97,30 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(12, 50);
+            this.buttonOk.Location = new Point(12, 92);
             this.buttonOk.Size = new Size(80, 26);
             this.buttonOk.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(100, 50);
+            this.buttonCancel.Location = new Point(100, 92);
             this.buttonCancel.Size = new Size(80, 26);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new Point(12, 42);
+            this.labelHint.Size = new Size(176, 42);
             // 
             // SequenceSelector
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(200, 90);
+            this.ClientSize = new Size(200, 132);
             this.Controls.Add(this.labelSequence);
             this.Controls.Add(this.numericSequence);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
